Raising a main-menu signal is uneven today. Some signals can be fired with a single static Send call, but adding a module or popup means fetching the signal and building its config by hand. Removing a popup has only Get, and removing a module, showing a popup with a sorting order and toggling the menu have no static helper at all. Every main-menu signal here should offer both Get and Send, with the add signals taking the plain values directly. An omitted module position must keep its present meaning, and all existing calls must keep working unchanged.

The signals here are thin types over the shared Supyrb instance, and their value lies in how easily a controller can raise them. The header admits that only "several" have static helpers, and that is the awkwardness: whoever wants to raise one has to remember which form that particular signal supports. The show-popup signal has a Send that wraps Get().Dispatch(popupId), so the convention already exists and is merely incomplete.

The gaps come in three degrees. MainMenuAddModuleSignal, MainMenuAddPopupSignal and MainMenuRemovePopupSignal have Get but no Send. MainMenuRemoveModuleSignal, MainMenuShowPopupAdjustSortingOrderSignal and MainMenuToggleSignal are empty bodies, so raising them means going through Supyrb.Signals.Get with the type argument spelled out. The add signals cost the most, because the caller also has to write out the nested Config type in order to dispatch anything.

I know that several controllers do exactly this, for instance the helpdesk one, which dispatches a new MainMenuAddPopupSignal.Config with the Help id, a toggle method and a root transform. The signal's name appears twice in a statement that really says "add this popup". With the new Send the same request is MainMenuAddPopupSignal.Send(MainMenuPopupId.Help, ToggleRoot, root.transform), and the listener receives a config holding the same three values.

For the add signals I could let Send accept a ready-made Config, which would mirror Dispatch most literally. That removes only the Get().Dispatch part and leaves the noisy half, the nested constructor, at every call. Taking the plain values and building the config inside Send solves the actual problem. Anyone who already holds a config can still pass it to Get().Dispatch, so nothing is lost by leaving that overload out.

The parameters of both new add methods follow the order and names of the matching Config constructor: id, icon, clickCall, parent and index for a module, and id, clickCall and parent for a popup. That makes moving a call over mechanical, including any call that uses named arguments. It also means there is only one order to learn, whichever form a caller prefers.

The module position needs some care. The Config constructor has index = -1 as its default, and Send needs an optional position too. Writing a second -1 would work today, but the two defaults could later drift apart, and then the same module would land in different places depending on how it was added. I therefore give the value a name, DefaultIndex, on the signal class and let both signatures refer to it. The nested Config can use the constant without qualification.

That constant has to stay -1. A constant used as an optional value is compiled into the caller just as the literal is, so existing constructor calls that omit the position pass the same number as before. Take a menu with 5 modules: today a config built without a position carries -1, which resolves to count - 1, so 4. Under the new lines Send without a position hands DefaultIndex to the constructor, again -1, and the result is again 4. An explicit 2 is passed through untouched in either form.

Removing a module shows the other kind of gap. At present MainMenuRemoveModuleSignal.Send(MainMenuModuleId.Settings) does not compile, because the class body is empty. Afterwards it dispatches Settings once on the shared instance, the same effect as fetching the signal through Supyrb and dispatching it there. For popups, MainMenuRemovePopupSignal only lacks the last step, so it gains a single Send beside its existing Get.

The sorting-order signal carries two values, a popup id and an int. Its Send takes them in the order of the type arguments and forwards both as they are. The class name suggests the int is a sorting order, so I call the parameter sortingOrder, but whether listeners treat it as absolute or as an offset still has to be checked where they live. The comment therefore promises only that the value is handed over unchanged. MainMenuToggleSignal carries nothing, so its Send takes no arguments.

I considered a generic base class that would supply Get and Send once for all signals. It would change the base type of each signal, and since the payloads range from none to two values it would need several variants anyway. The add signals would still need their own methods to build a config. Short static members in the style already used next door are less clever and easier to follow, and they leave the inheritance that existing listeners depend on alone.

Compatibility is straightforward because the new members sit beside the old ones. Get keeps its signature wherever it exists, the constructors accept the same arguments, and the three formerly empty classes keep their names and bases. None of the new methods checks its arguments: a null callback or parent goes into the config just as it does when the caller builds one. The header comment does become false once every signal has both helpers, so I reword it and mention that the add variants build their config.

A test should register a listener on each shared signal, call Send and check that it fires once with the expected payload. For the add signals it should compare every public field of the received config, since the id, callback and parent are easy to mix up in review. For modules it should also compare GetIndex(5) between a config from Send and one from the constructor, once without a position, expecting 4 from both, and once with 2. For the sorting-order signal, a distinctive number such as 30 shows that the int arrives intact.

@@ -1,6 +1,7 @@
 /*
  * Signals that show, add and remove main-menu modules and popups, and toggle the menu itself;
- * several have static helpers over the shared Supyrb instance. The add configs bundle an id, a
+ * each has static Get and Send helpers over the shared Supyrb instance, and the Send of an add
+ * signal builds the config from plain values. The add configs bundle an id, a
  * click callback taking a bool, and a parent Transform. The module config also keeps a requested
  * position, which GetIndex clamps against the number of modules already present.
  */
@@ -18,7 +19,31 @@
     
     public class MainMenuAddModuleSignal : Signal<MainMenuAddModuleSignal.Config>
     {
+        /// <summary>
+        /// Position used when a caller names none. It resolves to count - 1 in Config.GetIndex.
+        /// </summary>
+        public const int DefaultIndex = -1;
+
         public static MainMenuAddModuleSignal Get() => Supyrb.Signals.Get<MainMenuAddModuleSignal>();
+
+        /// <summary>
+        /// Builds the config from plain values and dispatches it. The parameters match the Config
+        /// constructor in order and meaning.
+        /// </summary>
+        /// <param name="id">Module to add.</param>
+        /// <param name="icon">Sprite handed to listeners for the module.</param>
+        /// <param name="clickCall">Click callback taking a bool.</param>
+        /// <param name="parent">Parent Transform of the module.</param>
+        /// <param name="index">Requested position; negative values count back from the end.</param>
+        public static void Send(
+            MainMenuModuleId id,
+            Sprite icon,
+            UnityAction<bool> clickCall,
+            Transform parent,
+            int index = DefaultIndex)
+        {
+            Get().Dispatch(new Config(id, icon, clickCall, parent, index));
+        }
 
         public class Config
         {
@@ -32,7 +57,7 @@
             /// </summary>
             private readonly int _index;
 
-            public Config(MainMenuModuleId id, Sprite icon, UnityAction<bool> clickCall, Transform parent, int index = -1)
+            public Config(MainMenuModuleId id, Sprite icon, UnityAction<bool> clickCall, Transform parent, int index = DefaultIndex)
             {
                 moduleId = id;
                 sprite = icon;
@@ -72,11 +97,27 @@
         }
     }
     
-    public class MainMenuRemoveModuleSignal : Signal<MainMenuModuleId> { }
+    public class MainMenuRemoveModuleSignal : Signal<MainMenuModuleId>
+    {
+        public static MainMenuRemoveModuleSignal Get() => Supyrb.Signals.Get<MainMenuRemoveModuleSignal>();
+        public static void Send(MainMenuModuleId moduleId) => Get().Dispatch(moduleId);
+    }
 
     public class MainMenuAddPopupSignal : Signal<MainMenuAddPopupSignal.Config>
     {
         public static MainMenuAddPopupSignal Get() => Supyrb.Signals.Get<MainMenuAddPopupSignal>();
+
+        /// <summary>
+        /// Builds the config from plain values and dispatches it. The parameters match the Config
+        /// constructor in order and meaning.
+        /// </summary>
+        /// <param name="id">Popup to add.</param>
+        /// <param name="clickCall">Click callback taking a bool.</param>
+        /// <param name="parent">Parent Transform of the popup.</param>
+        public static void Send(MainMenuPopupId id, UnityAction<bool> clickCall, Transform parent)
+        {
+            Get().Dispatch(new Config(id, clickCall, parent));
+        }
 
         public class Config
         {
@@ -96,6 +137,7 @@
     public class MainMenuRemovePopupSignal : Signal<MainMenuPopupId>
     {
         public static MainMenuRemovePopupSignal Get() => Supyrb.Signals.Get<MainMenuRemovePopupSignal>();
+        public static void Send(MainMenuPopupId popupId) => Get().Dispatch(popupId);
     }
     
     public class MainMenuShowPopupSignal : Signal<MainMenuPopupId>
@@ -104,9 +146,21 @@
         public static void Send(MainMenuPopupId popupId) => Get().Dispatch(popupId);
     }
     
-    public class MainMenuShowPopupAdjustSortingOrderSignal : Signal<MainMenuPopupId, int> { }
+    public class MainMenuShowPopupAdjustSortingOrderSignal : Signal<MainMenuPopupId, int>
+    {
+        public static MainMenuShowPopupAdjustSortingOrderSignal Get() => Supyrb.Signals.Get<MainMenuShowPopupAdjustSortingOrderSignal>();
+
+        /// <summary>
+        /// Both values are handed to listeners unchanged.
+        /// </summary>
+        public static void Send(MainMenuPopupId popupId, int sortingOrder) => Get().Dispatch(popupId, sortingOrder);
+    }
     
-    public class MainMenuToggleSignal : Signal { }
+    public class MainMenuToggleSignal : Signal
+    {
+        public static MainMenuToggleSignal Get() => Supyrb.Signals.Get<MainMenuToggleSignal>();
+        public static void Send() => Get().Dispatch();
+    }
 
     public class MainMenuToggleVisibilitySignal : Signal<bool>
     {
